Opening a district whose stored province code matches no entry in the province list leaves the province blank. Saving it then, even just to correct the name, overwrites its country and province codes with empty values. Such a record should keep its stored codes unless the user picks a province. New records saved without a province should still get empty codes. Otherwise an unrelated correction silently detaches the district.

LoadInfo sets Ilce.UlkeId and Ilce.IlId to empty strings and fills them again only when glblIl.GetInfoByAdi finds the text of cmbIl. For a new record without a province that is right. SetInfo, however, leaves the selection at -1 when no item's IlKodu equals the row's code, so a stored row can reach the same blank state without anyone having chosen it. LoadInfo does not tell the two cases apart and treats "could not be shown" as "has no province".

Two values show the difference. Take a stored row with id 12 and IlId "99", where no listed province has that code. The combo stays blank, the user corrects txtAdi and saves; today the holder carries "" for both codes. With the new lines, the selection is -1 and txtIdd holds "12", so the row is read again and IlId stays "99", with UlkeId coming back from the same read. If the user picks a province with code "34" instead, the lookup by name runs as before and IlId becomes "34" either way.

I considered remembering the two codes in the form when the row is displayed. That adds state which has to be reset each time the form is cleared, and a missed reset would write one district's province into another. Reading the row by its id at save time avoids that, and it returns what is stored at that moment. It costs one extra read, only for a stored row with no selection. glblIlce.GetInfo fills the same holder, so it has to run before the control values are copied in; I therefore move the Ilce.Idd assignment below it, next to IlceKodu and Adi, and the typed values win.

A new record has an empty txtIdd, so nothing is read and both codes stay empty. A row that was itself stored without a province is read again and should simply give its empty codes back. If a province is selected but its name lookup does not return "OK", the codes still end up empty as today; falling back to the stored province there would quietly ignore the user's choice, so I leave it alone. Two provinces sharing a name could probably also leave a row unmatched, and its codes are then kept in the same way. What still has to be checked is that GetInfo fills UlkeId as well as IlId, and what it leaves in the holder when the read fails.

The comment on SetInfo should say what the unmatched selection now means to LoadInfo, since the two methods depend on each other through it. A test should pin down three saves: an unmatched stored row with a changed name keeps both codes and gets the new name, the same row with a province picked takes that province's codes, and a new record without a province gets empty codes.

@@ -181,16 +181,25 @@
 
         private void LoadInfo()
         {
-            Ilce.Idd = txtIdd.Text;
-            // Both codes are cleared first, so a combo text that matches no province, such as an
-            // empty selection, saves empty codes instead of the previous row's.
+            // Both codes are cleared first, so a new record without a province, or a combo text
+            // that matches none, saves empty codes instead of the previous row's.
             Ilce.UlkeId = "";
             Ilce.IlId = "";
-            if (glblIl.GetInfoByAdi(cmbIl.Text) == "OK")
+            if (cmbIl.SelectedIndex == -1)
+            {
+                // A stored row can have no selection because SetInfo found no province for its
+                // code. The row is read again, so that its own codes are saved back instead of
+                // empty ones. This has to come before the control values are copied below, because
+                // GetInfo fills the whole holder.
+                if (txtIdd.Text.Length > 0)
+                    glblIlce.GetInfo(txtIdd.Text);
+            }
+            else if (glblIl.GetInfoByAdi(cmbIl.Text) == "OK")
             {
                 Ilce.UlkeId = Il.UlkeId;
                 Ilce.IlId = Il.IlKodu;
             }
+            Ilce.Idd = txtIdd.Text;
             Ilce.IlceKodu = txtKodu.Text;
             Ilce.Adi = txtAdi.Text;
             if (chkGoster.Checked) Ilce.Goster = "1";
@@ -200,7 +209,8 @@
         /// <summary>
         /// Each item name is looked up with GetInfoByAdi until its IlKodu equals the row's code;
         /// with no match the selection stays at -1 from ClearForm, and Il is left holding the last
-        /// province looked up.
+        /// province looked up. LoadInfo relies on that -1 to keep the stored codes of such a row
+        /// when it is saved without a province being picked.
         /// </summary>
         private void SetInfo()
         {
